ExecuteSynchronous can report success for an action that has not run yet, because knowledge that Executing was seen in an earlier, broken-off run carries over into the next. Overlapping calls on the same object can also disturb each other's completion signals and leave a caller blocked. Each blocking call should be decided only by the state changes observed during that call.

ExecuteSynchronous resets actionSucceeded and actionFailed, subscribes a handler and then starts the action. The handler also depends on isExecuting, which records whether Executing has been seen since the last terminal or unknown state, because Waiting only counts as completion after that. All three are fields of the object, yet only the two events are reset at the beginning of a run. The flag keeps whatever the previous run left in it, so one piece of the run's state outlives the run.

Take a first call in which StartAsync raises Executing and then throws. The finally block unsubscribes, nothing clears the flag, and isExecuting stays true. On the next call the states arrive as Waiting, Executing, Waiting. At present the very first Waiting finds the flag true and signals success before the action has run. With a flag that starts as false for each call, the first Waiting is ignored, Executing sets it, and only the second Waiting signals success.

Clearing the field next to the two Reset calls would cure that sequence, but the sharing itself would remain. If two threads are in the method at once, the second one's Reset can wipe out a signal meant for the first. With Executing followed by Waiting, the handler is subscribed twice, and the first invocation probably clears the flag so that the second signals nothing; one signal then has to serve two waiters, and an auto-reset event releases only one. A lock around the method would avoid this, but it would make the second caller wait before even starting, which is a different behaviour. I prefer to give every call its own flag and its own two events. In that same example each subscription then tracks its own Executing and each caller gets its own signal.

The state handler can keep its name and its rules if it receives the flag by reference and the events as arguments. A delegate held in a local binds them together, and the same delegate instance has to be used for subscribing and unsubscribing, otherwise the subscription would leak. I deliberately leave the events undisposed: a notification already under way on another thread may still reach the handler after unsubscription, and setting a disposed event would throw inside that callback. With the shared fields, such a late call could instead signal the following run. The cost is a pair of handles per call until they are finalized, which seems acceptable for a blocking operation.

The private fields and their comments go away, while the public signature stays as it is. A test should pin down the interrupted run followed by Waiting, Executing, Waiting, checking that the call does not return at the first Waiting. A second test should have two overlapping calls observe one Executing and Waiting pair and both return. Whether the object model accepts a second start while the action runs still has to be checked, and a delayed state from an earlier run that is raised after the new subscription would still be counted.

@@ -53,14 +53,18 @@
 
         public virtual void ExecuteSynchronous()
         {
-            // Clears any signal left over from an earlier run, so the wait below reacts only to
-            // states produced by this run.
-            actionSucceeded.Reset();
-            actionFailed.Reset();
+            // The flag and both signals belong to this call alone, so neither an earlier run nor
+            // an overlapping call can influence the wait below. The events are not disposed,
+            // because a notification already under way may still set them after unsubscribing.
+            var isExecuting = false;
+            var actionSucceeded = new AutoResetEvent(false);
+            var actionFailed = new AutoResetEvent(false);
+            EventHandler<EventArgs<ActionState>> stateHandler = (sender, arguments) =>
+                ExecuteAsynchronous_StateChanged(arguments, ref isExecuting, actionSucceeded, actionFailed);
 
             // Subscribing before StartAsync means a state change raised as soon as the action
             // starts is not missed.
-            StateChanged += ExecuteAsynchronous_StateChanged;
+            StateChanged += stateHandler;
             try
             {
                 StartAsync();
@@ -79,16 +83,18 @@
             {
                 // Unsubscribing in finally stops later state changes of this action from setting
                 // the events, both after a normal return and after the exception.
-                StateChanged -= ExecuteAsynchronous_StateChanged;
+                StateChanged -= stateHandler;
             }
         }
 
         /// <summary>
         /// Turns the state sequence into a success or failure signal. Waiting only counts after
         /// Executing was seen, so a Waiting state seen before the action ran does not end the wait
-        /// early; Failed, Cancelled and Aborted always signal failure.
-        /// </summary>
-        private void ExecuteAsynchronous_StateChanged(object sender, EventArgs<ActionState> arguments)
+        /// early; Failed, Cancelled and Aborted always signal failure. The flag and the events are
+        /// those of the ExecuteSynchronous call that subscribed.
+        /// </summary>
+        private static void ExecuteAsynchronous_StateChanged(EventArgs<ActionState> arguments,
+            ref bool isExecuting, AutoResetEvent actionSucceeded, AutoResetEvent actionFailed)
         {
             switch (arguments.Data)
             {
@@ -139,19 +145,6 @@
             LogObjectModelMethodCall("Cancel");
             ((OMAction)OMObject).Cancel();
         }
-
-        /// <summary>
-        /// Written only by the ExecuteSynchronous state handler. It records whether Executing has
-        /// been seen since the last terminal or unknown state.
-        /// </summary>
-        private bool isExecuting;
-
-        /// <summary>
-        /// Auto-reset: one WaitAny that returns on this event consumes the signal and returns the
-        /// event to unsignalled.
-        /// </summary>
-        private readonly AutoResetEvent actionSucceeded = new AutoResetEvent(false);
-        private readonly AutoResetEvent actionFailed = new AutoResetEvent(false);
 
         private readonly object stateChangeNotificationsLock = new object();
 
